Several checks in the projectile tests fail with only xUnit's generic "Assert.True() Failure, Expected: True, Actual: False". They do not say where the projectile ended up, how high the turned shot climbed, or how much health the FlyingThorn kept. Anyone chasing a regression in emitter aim, projectile pooling, energy range or charged shots has to add prints and rerun to learn anything. Each yes/no check should explain itself when it fails, in words that match the tests' comments. In the turned-emitter test, a missing shot should fail on a count, not on an index error.

The four tests here lean on two kinds of assertion. Assert.Equal and Assert.Single already report expected and actual values when they fail. The boolean checks report nothing useful. That covers the projectile crossing below x = 0, the RunUntil wait for the projectile to go inactive, the reused projectile being active again, the turned shot climbing above y + 1, the energy attack passing x = 4 and the FlyingThorn's health reaching zero or below. A failing run of any of them gives "Expected: True, Actual: False" and the test name. That is the weakness I want to fix. The reporting text is this file's own interface toward whoever reads a failed run.

xUnit's Assert.True has an overload that takes a user message string. That is the obvious tool, and it needs no new import. I keep every condition exactly as it is. The only change is a second argument that describes what was expected in the test's own terms and reports the value actually seen. Nothing is loosened, and the thresholds 0, 1.5 s, y + 1, 4 and 0 stay as written.

Several messages need a position, so I add one small private static helper next to EnergyAttacks. I call it Where, and it takes a FlyingHitElement. It reads transform.position, the same way the tests already do, and formats x and y with three decimals as "(x, y)". I use "F3" on the float components rather than Vector3.ToString. Plain float formatting is certain to behave, and three places match the precision the turned-emitter test already uses in Assert.Equal(y, heights[0], 3). I leave z out because every check here is about x or y.

Take the first test. Say the projectile flies the wrong way and sits at x = 7.25 after Host.Run(0.5f). Today the failure says only True was expected. With the message it says the projectile should have reached x < 0 after 0.5 s but is at (7.250, 0.000), which points straight at the launch direction. The RunUntil check deserves the same care. C# evaluates arguments left to right, so the interpolated message is built after RunUntil has finished. The reported position is where the projectile was once the 1.5 s wait ran out, not where it was before. The reuse check after the second Emit gets a plain sentence saying Emit should have reactivated the pooled projectile. There is no number there worth printing.

The turned-emitter test needs a little more than a message. It sorts all FlyingHitElement heights and then indexes heights[0] and heights[1]. If one emitter fails to launch, the array has one element. The test then dies with an IndexOutOfRangeException, which says nothing about emitters. I add Assert.Equal(2, heights.Length) before the indexing. That sharpens the case rather than loosening it. Two Emit calls must give two flying projectiles, and the first test already shows that one Emit yields exactly one live FlyingHitElement that survives at least 0.5 s, so 0.3 s is well inside that window. The climb check then reports the target and the actual value. For example, with y = 0 and a flat turned shot at 0.000, it would say the turned shot should climb above 1.000 in 0.3 s but the higher shot is only at 0.000. Today it would say True was expected.

In the energy test, the final Assert.True on x > 4 gets a message saying the Hammer Energy should have flown past x = 4, followed by its position. If the projectile stopped early, say at x = 2.5, the reader sees (2.500, …) and knows the range is short, not the aim. In the charged-shot test, the FlyingThorn check reports the health it kept, for instance "it still has 3 health". That separates "not hit at all" from "hit but not enough".

I considered adding messages to the Assert.Equal calls as well. xUnit's Equal overloads take no user message, and their built-in output already shows both numbers, so there is nothing to gain there. I also considered one shared message helper per test. The messages differ enough that inline interpolated strings read better, and they sit next to the comments that already describe the same expectations, so the two stay in step.

Edge cases are few. The message strings are built whenever the line runs, pass or fail, but they only format a couple of floats, which costs nothing next to Host.Run. "F3" follows the current culture, so some locales print a decimal comma. That only affects readability of a failure text, not any check. Where dereferences its argument. Every call site passes a projectile that an earlier Assert.Single or FindObjectsOfType produced, so it is never null there.

No comment becomes false. The existing comments still describe the same behaviour, and the new messages restate them from the failure side. Public names stay the same. The helper is private to the test class, and the test method names are untouched, so test filters and reports keep matching. The effect a reader sees is limited to failing runs: clearer texts, and in the turned-emitter test, a count mismatch in place of an index exception.

@@ -9,6 +9,13 @@
         PlayerData data = new PlayerData();
         App.UpdateAchievementData(data);
         return data.EnergyAttacks;
+    }
+
+    // Formats a projectile's position for assertion messages.
+    private static string Where(FlyingHitElement element)
+    {
+        Vector3 p = element.transform.position;
+        return $"({p.x:F3}, {p.y:F3})";
     }
 
     [Fact]
@@ -25,17 +32,23 @@
         Assert.Null(projectile.transform.parent);
         Assert.Equal(emitter.Origin.position, projectile.transform.position);
         Host.Run(0.5f);
-        Assert.True(projectile.transform.position.x < 0);
+        Assert.True(
+            projectile.transform.position.x < 0,
+            $"After 0.5 s the projectile should have reached x < 0, but it is at {Where(projectile)}.");
         // The projectile hurts the hero by one but passes the fellow Lower, which keeps its 3
         // health.
         Assert.Equal(hero.MaxHealth - 1, hero.Health);
         Assert.Equal(3, fellow.Health);
-        Assert.True(Host.RunUntil(() => !projectile.gameObject.activeSelf, 1.5f));
+        Assert.True(
+            Host.RunUntil(() => !projectile.gameObject.activeSelf, 1.5f),
+            $"The projectile should be spent and inactive within 1.5 s, but it is still active at {Where(projectile)}.");
         // Once spent, it returns under Origin inactive. The next Emit reuses it, so only one
         // instance ever exists.
         Assert.Equal(emitter.Origin, projectile.transform.parent);
         emitter.Emit();
-        Assert.True(projectile.gameObject.activeSelf);
+        Assert.True(
+            projectile.gameObject.activeSelf,
+            "Emit should have reactivated the pooled projectile instead of leaving it inactive under Origin.");
         Assert.Single(emitter.GetComponentsInChildren<FlyingHitElement>(true));
     }
 
@@ -56,8 +69,11 @@
         float y = straight.Origin.position.y;
         Host.Run(0.3f);
         float[] heights = Object.FindObjectsOfType<FlyingHitElement>().Select(p => p.transform.position.y).OrderBy(h => h).ToArray();
+        Assert.Equal(2, heights.Length);
         Assert.Equal(y, heights[0], 3);
-        Assert.True(heights[1] > y + 1);
+        Assert.True(
+            heights[1] > y + 1,
+            $"The turned shot should climb above {y + 1:F3} in 0.3 s, but the higher shot is only at {heights[1]:F3}.");
     }
 
     [Fact]
@@ -76,7 +92,9 @@
         Assert.Equal(attacks + 1, EnergyAttacks());
         FlyingHitElement energy = Assert.Single(Object.FindObjectsOfType<FlyingHitElement>());
         Assert.Equal("Hammer Energy", energy.name);
-        Assert.True(energy.transform.position.x > 4);
+        Assert.True(
+            energy.transform.position.x > 4,
+            $"The Hammer Energy should have flown past x = 4, but it is at {Where(energy)}.");
     }
 
     [Fact]
@@ -91,7 +109,9 @@
         // Both Bulls lose 2 and the FlyingThorn dies, yet all of it counts as a single energy
         // attack.
         Assert.Equal(6, enemies[0].Health);
-        Assert.True(enemies[1].Health <= 0);
+        Assert.True(
+            enemies[1].Health <= 0,
+            $"The FlyingThorn should die from the charged shot, but it still has {enemies[1].Health} health.");
         Assert.Equal(6, enemies[2].Health);
         Assert.Equal(attacks + 1, EnergyAttacks());
     }
